The dialog helpers in the database form tests cannot cope when a dialog is not the expected one. If a different modal window opens, or the file dialog lacks its name field or its Save/Open button, the test run blocks with nobody there to close the window. Such a step should end by itself within a bounded time, so that the test reaches its own checks and fails there.

OnDialog polls from a timer every 100 ms and acts on the first visible form that the predicate accepts. Its tick handler does nothing at all when no form matches, so it polls for as long as messages are pumped. That is harmless while the expected form is merely slow, but not when a different modal window comes up. The code under test then waits inside its modal loop, the timer keeps finding nothing, and neither side ever finishes.

ChooseFile has the same gap one step later. It writes the path into any editable combo box and then clicks any button whose text is Save or Open, without noticing whether either was there. If the button carries another caption, the path is filled in, nothing is clicked and the dialog stays open. If the field is missing, the button is clicked anyway, with whatever name the dialog proposes, which is worse than not answering.

I want both helpers to give up by closing the window rather than by throwing. Both run from the message loop, where an exception would probably be caught by Windows Forms and shown in yet another dialog, so the run would still block. Closing returns control to the test, and since the expected action has not happened, the assertion after that step should fail. The cost is that the failure shows the missed outcome and not the name of the wrong window, which I accept. For the wait I count ticks instead of reading a clock: ticks come only while messages are pumped, so long work between two pumps does not use up the allowance. One hundred ticks is about ten seconds, ample for a dialog opened by a click.

When the allowance runs out, the timer has to stop before anything is closed, and only modal forms may be closed, because the ordinary window that hosts the grid or browser must survive for the checks that follow. Dialogs can be nested, so I go through the open forms from the last index down, which stays safe if closing one takes it out of the collection. A timer that its caller stops earlier never reaches the limit, and a form that matches is handled exactly as now.

Take a file dialog whose accept button reads "OK". Today the path is entered, no button matches and the dialog stays up forever; afterwards no accept button is found and the dialog is closed at once. With an editable field and a button reading "Open", both versions enter the path and click. Take a predicate for a filter form while a message box is up instead: today the polling never ends, whereas afterwards the hundredth tick without a match stops the timer and closes the box. The existing tests cover the normal path; a window that appears after its predecessor has been closed this way is still not handled, and I leave that aside.

@@ -31,9 +31,14 @@
 			DatabaseFixture.MakeFolder();
 		}
 
-		// Runs act on the first visible form that match accepts, from the message loop.
+		// Ticks of 100 ms that OnDialog waits for its form.
+		private const int MaxDialogTicks = 100;
+
+		// Runs act on the first visible form that match accepts, from the message loop. If none comes
+		// in time, closes the modal forms that are open instead, so that the test goes on to its checks.
 		private static Timer OnDialog(Predicate<Form> match, Action<Form> act)
 		{
+			int ticks = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -48,26 +53,44 @@
 						return;
 					}
 				}
+				if (++ticks < MaxDialogTicks)
+					return;
+				timer.Stop();
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				{
+					Form open = Application.OpenForms[i];
+					if (open.Modal)
+						open.Close();
+				}
 			};
 			timer.Start();
 			return timer;
 		}
 
-		// Answers the next file dialog with path.
+		// Answers the next file dialog with path; closes it if it has no name field or accept button.
 		private static void ChooseFile(string path)
 		{
 			OnDialog(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
 			{
+				bool named = false;
 				foreach (Control c in f.Controls)
 				{
 					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						c.Text = path;
-				}
+						named = true;
+					}
+				}
+				Button accept = null;
 				foreach (Control c in f.Controls)
 				{
 					if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-						((Button)c).PerformClick();
-				}
+						accept = (Button)c;
+				}
+				if (named && accept != null)
+					accept.PerformClick();
+				else
+					f.Close();
 			});
 		}
 
